DeleteAttlogByTime is fragile about the time it is given. A string that cannot be read as a date escapes as an exception instead of a false result. On terminals that use the table-delete path, a blank string or a date before 1900 is still sent as a deletion cutoff. On the direct-command path, the same input is refused. The private time-delete helper also throws for parts such as month 0 or hour 24, even though it is documented to return -2. Bad cutoffs should be refused the same way on both paths, with m_LastError -2 and nothing sent. Valid cutoffs should behave exactly as they do now.

DeleteAttlogByTime does three things with sTime today. It trims the string. If the trimmed text is not empty, it hands the original to Convert.ToDateTime. If the trimmed text is empty, it falls back to a default DateTime, which is 0001-01-01 00:00:00. It then splits the result into year, month, day, hour, minute and second and sends them down one of two paths depending on m_IsUserDeviceDataAPI. On the direct path those parts go to Z_DeleteAttlogByTime, which applies its own range checks. On the table path the parts are copied into a TmTime and then rebuilt into a DateTime called tt2. That value is encoded with EncodeTime into an end_time_second filter and handed to Z_DeleteDeviceData.

The two paths disagree about what counts as a usable cutoff. A blank sTime fails the year >= 1900 check on the direct path and returns -2. On the table path it becomes a year-1 cutoff. Its EncodeTime value is probably meaningless to the terminal, yet it is sent anyway. Any non-negative result from Z_DeleteDeviceData is then reported as success. A date such as 1899-12-31 shows the same split: refused on one path, sent on the other.

An unreadable sTime, such as "yesterday" or "2023-02-30", makes Convert.ToDateTime throw FormatException straight out of a method whose contract is a bool plus m_LastError. Every other failure in this method is reported through m_LastError. The throw happens after the Connected check, so a caller that handles -1 and -2 still gets an exception it does not expect.

Z_DeleteAttlogByTime has a weakness of its own. Its checks accept month 0, day 0, day 31 in any month, hour 24, and minutes and seconds up to MAX_SMS_CONTENT_SIZE. All of those are then fed into new DateTime, which throws ArgumentOutOfRangeException for anything that is not a real date and time. The comment above that constructor already admits this. The summary promises -2 for values outside the accepted ranges, but the method only keeps that promise for years below 1900 and for values outside the explicit limits. When the parts come from a parsed DateTime in DeleteAttlogByTime they are always valid, so the throw is probably latent. Still, the method should not depend on every caller pre-cleaning its input.

I want one calendar check that both paths share. It is a private method that takes the six parts and returns a bool with an out DateTime. It rejects a year below 1900 or above DateTime.MaxValue.Year, a month outside 1 to 12, and a day below 1 or beyond DateTime.DaysInMonth for that year and month. It also rejects hour, minute or second outside 0 to 23 or 0 to 59. Only when everything passes does it build the DateTime. The upper year bound is there because DaysInMonth itself throws past 9999, and the check must never throw.

The alternative that the code suggests is to wrap Convert.ToDateTime and the DateTime constructor in try/catch and map the exceptions to -2. That turns the symptom into an error code, but it leaves the pre-1900 and blank-string gap on the table path untouched. It also keeps exceptions as ordinary control flow. Tightening Z_DeleteAttlogByTime's existing range expression by hand is the other option, but that still leaves the two paths with separate rules. A shared check makes both paths agree by construction.

In DeleteAttlogByTime I parse the trimmed string with DateTime.TryParse. Like Convert.ToDateTime, it uses the current culture and tolerates surrounding whitespace, so any string that parses today parses the same way. Then I run the parts through the new check into a single cutoff value. A blank string, a failed parse or a failed check sets m_LastError to -2 and returns false before either path is taken, so nothing reaches the terminal. The direct path then calls Z_DeleteAttlogByTime with the parts of cutoff. The table path encodes cutoff directly. The TmTime detour, with its comment about having no 1900 or month offset, becomes pointless and goes away, along with the yr, mt, dy, h, min and s locals.

The definite-assignment detail needs care. The refusal test is one short-circuit condition: an empty check, then a negated TryParse, then a negated call to the new check. The compiler knows that when the whole condition is false, all three operands ran. That means both the parsed value and cutoff are assigned after the if. cutoff is declared at the top of the method, which is where the old list of int locals stood.

Z_DeleteAttlogByTime keeps its signature, its Connected check, its command number 10006, its 4-byte send length and its reply handling. Only the range expression and the constructor are replaced by the shared check, which returns -2 early. The nested ifs flatten into a straight sequence ending in return 1. The old comment about the constructor throwing becomes false, so it goes. The summary's -2 clause is reworded to describe the real rule: a real date and time from 1900 onward, and nothing sent otherwise.

Here is a concrete comparison. With m_IsUserDeviceDataAPI at 1 and sTime "", the present code builds the filter "end_time_second=" followed by EncodeTime of 0001-01-01 00:00:00. It sends that and, on any non-negative result, sets m_LastError to 1 and returns true. With the new lines it sets m_LastError to -2, returns false and sends nothing. With sTime "2023-03-15 08:30:00" on either path, nothing changes. The direct path still receives 2023, 3, 15, 8, 30, 0. The table path still encodes 2023-03-15 08:30:00, because the rebuilt cutoff carries the same six parts the old tm fields did, and any milliseconds were dropped before as well.

A direct call of Z_DeleteAttlogByTime with 2023, 4, 31, 10, 0, 0 currently passes the day <= 31 test and then throws inside new DateTime. With the new check, DaysInMonth gives 30 for April 2023, so the method returns -2. The same happens for month 0, day 0 and hour 24. Inputs that used to succeed are exactly those the DateTime constructor accepted with a year of 1900 or later. The new check accepts precisely that set, so no valid caller sees a different result.

I leave Z_DeleteAttlogBetweenTheDate alone. It encodes through OldEncodeTime with tm offsets rather than through the DateTime constructor, so it does not throw the same way. Other parts of the class also call it directly with their own values. Changing what it accepts is a separate decision with its own compatibility questions.

Tests should pin the following down. On both values of m_IsUserDeviceDataAPI, a blank sTime, an unparseable sTime and a pre-1900 sTime each return false with m_LastError -2 and no SendCmd call. A valid sTime produces the same end_time_second value and the same four bytes of cutoff as before. Z_DeleteAttlogByTime returns -2 rather than throwing for April 31, February 29 in a non-leap year, month 0 and hour 24. It still accepts February 29 in a leap year such as 2024.

@@ -395,10 +395,37 @@
                 return -2;
             } while (false);
         }
+        /// <summary>
+        /// Checks the parts of an attendance cutoff time against the calendar and, when they form
+        /// a real date and time from 1900 onward, returns it in cutoff. Month 0, day 0, a day past
+        /// the end of its month, hour 24, and minutes or seconds of 60 or more give false instead
+        /// of reaching the DateTime constructor, which would throw.
+        /// </summary>
+        private bool TryMakeAttlogCutoff(int year, int month, int day, int hour, int min, int sec, out DateTime cutoff)
+        {
+            cutoff = new DateTime();
+            if (year < 1900 || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+                return false;
+            cutoff = new DateTime(year, month, day, hour, min, sec);
+            return true;
+        }
+
         /////////Delete att log by time
+        /// <summary>
+        /// Deletes attendance records up to the time given in sTime, read with the current
+        /// culture. It returns false with m_LastError -1 when not connected, and -2 when sTime is
+        /// blank, cannot be read, or names a moment before 1900. That rule holds on both the
+        /// direct-command path and the table-delete path, and nothing is sent in those cases.
+        /// </summary>
         public bool DeleteAttlogByTime(int dwMachineNumber, string sTime)
         {
-            int yr, mt, dy, h, min, s;
+            DateTime cutoff;
 
             if (Connected == false)
             {
@@ -406,23 +433,21 @@
                 return false;
             }
 
-            System.DateTime Start_time=new System.DateTime();
-            string t_Time=sTime.Trim();
-            if (t_Time!="")
-                Start_time = Convert.ToDateTime(sTime);
-          
-            yr = Start_time.Year;
-            mt = Start_time.Month;
-            dy = Start_time.Day;
-            h = Start_time.Hour;
-            min = Start_time.Minute;
-            s = Start_time.Second;
-
-            // When m_IsUserDeviceDataAPI is 0 or less, the direct command is used. On that path a
-            // blank sTime fails the year check and gives -2.
+            // A blank or unreadable sTime, or one that names a moment before 1900, is refused with
+            // -2 before anything is sent, whichever deletion path the terminal uses.
+            string t_Time = sTime.Trim();
+            DateTime parsed;
+            if (t_Time == "" || !DateTime.TryParse(t_Time, out parsed)
+                || !TryMakeAttlogCutoff(parsed.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, parsed.Second, out cutoff))
+            {
+                m_LastError = -2;
+                return false;
+            }
+
+            // When m_IsUserDeviceDataAPI is 0 or less, the direct command is used.
             if (m_IsUserDeviceDataAPI <= 0)
             {
-                m_LastError = Z_DeleteAttlogByTime(yr, mt, dy, h, min, s);
+                m_LastError = Z_DeleteAttlogByTime(cutoff.Year, cutoff.Month, cutoff.Day, cutoff.Hour, cutoff.Minute, cutoff.Second);
 
             }
             else
@@ -431,24 +456,9 @@
 
                 int m_result = 0;
                 string m_options = "";
-                TmTime tm;
-                System.DateTime tt2;
-                tm = new TmTime();
-                // Unlike Z_DeleteAttlogBetweenTheDate, these TmTime fields hold plain calendar
-                // values with no 1900 or month offset, and they are only used to rebuild a
-                // DateTime.
-                tm.tm_year = yr;
-                tm.tm_mon = mt;
-                tm.tm_mday = dy;
-                tm.tm_hour = h;
-                tm.tm_min = min;
-                tm.tm_sec = s;
-
-
-                tt2 = new System.DateTime(tm.tm_year, tm.tm_mon, tm.tm_mday, tm.tm_hour, tm.tm_min, tm.tm_sec);
                 // The filter is a single name=value line for the table's end_time_second field,
-                // holding the EncodeTime value of the cutoff.
-                m_options = "end_time_second=" + EncodeTime(tt2).ToString();
+                // holding the EncodeTime value of the checked cutoff.
+                m_options = "end_time_second=" + EncodeTime(cutoff).ToString();
 
                 m_result = Z_DeleteDeviceData("transaction", m_options, "");
 
@@ -478,7 +488,8 @@
 
         /// <summary>
         /// Sends command 10006 with the encoded cutoff time. It returns 1 on reply 2000, -2 on any
-        /// other reply or on a value outside the accepted ranges, and -1 when not connected.
+        /// other reply or when the parts do not form a real date and time from 1900 onward (nothing
+        /// is sent then), and -1 when not connected.
         /// </summary>
         private int Z_DeleteAttlogByTime(int year, int month, int day, int hour, int min, int sec)
         {
@@ -491,37 +502,23 @@
             {
                 if (Connected == false)
                     return -1;
-                if (year >= 1900 && month >= 0 && month <= 12 && day >= 0 && day <= 31)
-                {
-                    if (hour >= 0 && hour <= 24 && min >= 0 && min <= MAX_SMS_CONTENT_SIZE && sec >= 0 && sec <= MAX_SMS_CONTENT_SIZE)
-                    {
-
-                        TmTime tm = new TmTime();
-                        tm.tm_year = year;
-                        tm.tm_mon = month;
-                        tm.tm_mday = day;
-                        tm.tm_hour = hour;
-                        tm.tm_min = min;
-                        tm.tm_sec = sec;
-
-                        // Values that pass the range checks but that DateTime does not accept,
-                        // such as month 0, day 0 or hour 24, make this constructor throw
-                        // ArgumentOutOfRangeException instead of returning -2.
-                        DateTime t_ControlDate = new DateTime(tm.tm_year, tm.tm_mon, tm.tm_mday, tm.tm_hour, tm.tm_min, tm.tm_sec);
-                        t1 = EncodeTime(t_ControlDate);
-                        buf = new byte[50];
-                        // Only the first 4 bytes of the 8-byte long reach the terminal, because
-                        // the send length is 4.
-                        Array.Copy(BitConverter.GetBytes(t1), buf, BitConverter.GetBytes(t1).Length);
-                        
-                        myInterface.SendCmd(ref ret, buf, buf.Length, 4, WaitTimeForACommand + 20000);
-                        if (ret != CMD_ACK_OK)
-                            return -2;
-                        return 1;
-                    }
-                }
-
-                return -2;
+                // Parts that do not form a real date and time from 1900 onward, such as month 0,
+                // day 0, day 31 in a 30-day month, hour 24 or minute 60, are refused with -2
+                // before anything is sent.
+                DateTime t_ControlDate;
+                if (!TryMakeAttlogCutoff(year, month, day, hour, min, sec, out t_ControlDate))
+                    return -2;
+
+                t1 = EncodeTime(t_ControlDate);
+                buf = new byte[50];
+                // Only the first 4 bytes of the 8-byte long reach the terminal, because
+                // the send length is 4.
+                Array.Copy(BitConverter.GetBytes(t1), buf, BitConverter.GetBytes(t1).Length);
+
+                myInterface.SendCmd(ref ret, buf, buf.Length, 4, WaitTimeForACommand + 20000);
+                if (ret != CMD_ACK_OK)
+                    return -2;
+                return 1;
             } while (false);
         }
 
